The migrator can only read a source timeline's activities all at once. Counting and streaming both take a timeline id and return every activity in it. There is no way to look at or migrate just one period, such as the last few months or one range being re-run after a partial migration. For large databases this means reading everything even when only a slice is needed. Please allow activities to be counted and read for an optional time range. A range that ends before it starts should be rejected when the call is made. Existing calls must behave exactly as they do now.

Today `CountActivities` and `GetActivities` are the only ways to reach the Activity table, and both are tied to a whole timeline. `CountActivities` builds its SQL by interpolating the id, `SELECT COUNT(*) FROM Activity WHERE TimelineId = {timelineId}`, and returns the scalar. `GetActivities` is an iterator with a bound `@TimelineId` parameter and no further condition. A caller that wants one period has to stream the whole timeline and throw most rows away on the client. That is the gap: the table has `StartTime` and `EndTime`, but nothing here lets the database do the filtering.

What I want is an optional window on both methods, given as two nullable `DateTime` bounds. A null bound leaves that side open, so two nulls mean "the whole timeline". I keep the existing two-argument overloads and make them delegate with `null, null`. That way the test that calls `GetActivities(3, None).Single()` and any migration code that calls `CountActivities(id, token)` compile and get the same rows and counts. The new overloads differ in arity, so overload resolution has nothing to be ambiguous about.

For the filter itself I have to choose between "starts inside the window" and "overlaps the window". Overlap is the useful meaning for time tracking. An activity that began before the window but runs into it does belong to that period. So a row is kept when `EndTime > @FromTime` and `StartTime < @ToTime`. The upper bound is exclusive, so back-to-back windows such as [09:00, 11:00) and [11:00, 13:00) do not both pick up an activity that starts exactly at 11:00. For the lower bound I write `(EndTime IS NULL OR EndTime > @FromTime)`. `EndTime` is probably never null in these rows. If the format does allow a still-open activity, though, plain SQL comparison against null would silently drop it, and the guard costs nothing.

The conditions are built once in a private static helper used by both methods, so counting and reading cannot drift apart. If they disagreed, a progress bar driven by the count would not match the rows streamed. The helper appends ` AND ...` fragments to a `WHERE TimelineId = @TimelineId` that both queries already end with. It also registers `FromTime` and `ToTime` only when they are used.

I use Dapper's `DynamicParameters` rather than an anonymous object because the set of parameters now varies. An anonymous object would always carry both bounds, even when the SQL does not mention them. Dapper probably filters unreferenced members for text commands, but I would rather not rely on how SQL Server Compact treats extra or null-typed parameters. `DynamicParameters` lives in Dapper, which the file already uses, so no new import is needed. `DateTime` comes from `System`, which is already imported.

`CountActivities` switches from interpolation to the bound `@TimelineId` as a side effect of sharing the helper's parameter object. For an int the result is the same number. I see no reason to keep two styles inside one query builder. The other interpolated query in the file, `GetGroupLists`, is outside this task and stays as it is.

Validation needs some thought because of laziness. If the window check lived inside an iterator, a reversed window would only throw on the first `MoveNext`, possibly far from the call that passed it. So the public windowed `GetActivities` is not an iterator. It validates, builds the parameters and returns a private iterator, `ReadActivities`, which holds the original body: open the connection, check cancellation once, run the query and yield rows. The connection still opens only when enumeration starts and closes when it ends or the enumerator is disposed. The header comment currently says that methods returning IEnumerable "are iterators". I reword it so a method may also return an iterator after checking its arguments, and I mention the window there.

In `CountActivities` the validation runs before the log scope and the connection are opened. A bad window then fails fast, without opening the database or logging an "Activities" scope for work that never happens. With `null, null` the helper cannot throw, so the existing overload's order of operations is effectively unchanged: log scope, connection, cancellation check, query.

Only a window whose start is strictly after its end is an error, and I throw `ArgumentException` naming `toTime`. Equal bounds are allowed on purpose. With from = to = t the conditions become `EndTime > t AND StartTime < t`, which returns exactly the activities in progress at instant t. That is a meaningful query, not a mistake. Rejecting it would take away a cheap way to ask "what was running at this moment".

Here is an example. Take timeline 3 with activity A from 09:00 to 10:00 and activity B from 11:00 to 12:00 on the same day. Today `CountActivities(3, token)` returns 2 and `GetActivities(3, token)` yields A and B. After the change those calls still return 2 and yield A and B, because they pass two nulls and the helper adds no condition. `CountActivities(3, 09:30, 11:00, token)` returns 1. A ends at 10:00, which is after 09:30, and starts at 09:00, which is before 11:00, so it is kept. B starts at 11:00, which is not before the exclusive upper bound, so it is excluded. `GetActivities(3, 09:30, 11:00, token)` yields only A, the same set, because both methods use the same fragment.

A second example is a reversed window. `GetActivities(3, 12:00, 09:00, token)` throws `ArgumentException` right at the call, before any enumeration and before any connection is opened. `CountActivities` with the same bounds throws before the log scope begins. A window with only one side, such as `CountActivities(3, 10:30, null, token)`, adds only the `EndTime` condition. That gives 1 here, because B ends after 10:30 and A does not.

Re-enumerating the sequence returned by the windowed `GetActivities` runs the private iterator again with the same `DynamicParameters` instance. Dapper creates fresh command parameters from it for each new command, so a second enumeration should behave like the first. I still want a test to confirm it. Cancellation works as before: one check after the connection opens and before the query. Rows already streaming are not stopped by a later cancel, and the existing comments about that remain true.

The rest of the reader is not touched. Folders, groups, statistics, timesheets and the Setting-based reads keep their queries and results. Timesheets also have date columns, but a window on them would need its own rules for inclusive dates. That is a separate decision, and I am not bundling it into the activity option.

Tests should pin down several things. The unwindowed overloads still return every activity of the timeline. An activity that overlaps the lower bound is included, and one starting exactly at the upper bound is excluded. Count and stream agree for the same window, and a one-sided window behaves as described. A reversed window throws `ArgumentException` at call time, not on enumeration. A zero-width window returns the activities spanning that instant. Finally, `CountActivities` for a timeline with no matching rows still returns 0, not null, since `COUNT(*)` always produces one row.

@@ -4,9 +4,12 @@
  * values from the Setting table. Each public method opens its own connection through
  * OpenConnection with the caller's token and checks cancellation once before querying. It runs one
  * query, mapped by Dapper, and disposes the connection when done. The only shared state is the
- * connection string built in the constructor. Methods returning IEnumerable are iterators, so
- * their connection opens only when the caller starts enumerating and closes when enumeration ends
- * or the enumerator is disposed. Methods returning single objects run at once.
+ * connection string built in the constructor. Methods returning IEnumerable are iterators, or
+ * return one after checking their arguments, so their connection opens only when the caller starts
+ * enumerating and closes when enumeration ends or the enumerator is disposed. Methods returning
+ * single objects run at once. Activities can be counted and read for a whole timeline or only for
+ * those overlapping a time window; a window that ends before it starts is rejected when the method
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +227,21 @@
 
 		public int CountActivities(int timelineId, CancellationToken cancellationToken)
 		{
+			return CountActivities(timelineId, null, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Counts the activities of one timeline that overlap the window from fromTime to toTime.
+		/// A null bound leaves that side open, so two nulls count the whole timeline.
+		/// </summary>
+		public int CountActivities(int timelineId, DateTime? fromTime, DateTime? toTime, CancellationToken cancellationToken)
+		{
+			// The window is checked before the log scope and the connection are opened, so a
+			// reversed window fails without touching the database.
+			var parameters = new DynamicParameters();
+			var windowFilter = BuildActivityWindowFilter(fromTime, toTime, parameters);
+			parameters.Add("TimelineId", timelineId);
+
 			// Unlike GetActivities, this runs immediately and returns a single number, so it can
 			// be called before streaming a timeline's activities.
 			using (var logEntry = OperationScope.Begin("Activities", null))
@@ -231,11 +249,11 @@
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 
-					var sql = $"SELECT COUNT(*) FROM Activity WHERE TimelineId = {timelineId}";
+					var sql = "SELECT COUNT(*) FROM Activity WHERE TimelineId = @TimelineId" + windowFilter;
 
 					// COUNT(*) always yields one row, so the result is 0, not null, for a timeline
-					// with no activities.
-					var count = connection.ExecuteScalar<int>(sql);
+					// with no activities in the window.
+					var count = connection.ExecuteScalar<int>(sql, parameters);
 
 					return count;
 				}
@@ -247,22 +265,66 @@
 		/// </summary>
 		public IEnumerable<SourceActivity> GetActivities(int timelineId, CancellationToken cancellationToken)
 		{
+			return GetActivities(timelineId, null, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Streams the activities of one timeline that overlap the window from fromTime to toTime,
+		/// in whatever order the database returns them. A null bound leaves that side open.
+		/// </summary>
+		public IEnumerable<SourceActivity> GetActivities(int timelineId, DateTime? fromTime, DateTime? toTime, CancellationToken cancellationToken)
+		{
+			// This method is not an iterator, so a reversed window is rejected here, when it is
+			// called, and not on the first MoveNext. The rows are still read lazily.
+			var parameters = new DynamicParameters();
+			var windowFilter = BuildActivityWindowFilter(fromTime, toTime, parameters);
+			parameters.Add("TimelineId", timelineId);
+
+			return ReadActivities(windowFilter, parameters, cancellationToken);
+		}
+
+		private IEnumerable<SourceActivity> ReadActivities(string windowFilter, DynamicParameters parameters, CancellationToken cancellationToken)
+		{
 			using (var connection = OpenConnection(cancellationToken))
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
 				var sql = @"SELECT Id, ObjectKey, [Guid], StartTime, EndTime, TimelineId
 							FROM Activity
-							WHERE TimelineId = @TimelineId";
-
-				var parameters = new
-				{
-					TimelineId = timelineId,
-				};
+							WHERE TimelineId = @TimelineId" + windowFilter;
 
 				foreach (var item in connection.Query<SourceActivity>(sql, parameters))
 					yield return item;
 			}
+		}
+
+		/// <summary>
+		/// Returns the conditions that limit an activity query to a time window and adds their
+		/// parameters. An activity is kept when it overlaps the window: it ends after fromTime and
+		/// starts before toTime. A null bound adds no condition, so two nulls return an empty
+		/// string and change nothing.
+		/// </summary>
+		private static string BuildActivityWindowFilter(DateTime? fromTime, DateTime? toTime, DynamicParameters parameters)
+		{
+			// Equal bounds are allowed and select the activities in progress at that instant.
+			if (fromTime.HasValue && toTime.HasValue && fromTime.Value > toTime.Value)
+				throw new ArgumentException("The activity window must not end before it starts.", nameof(toTime));
+
+			var filter = string.Empty;
+
+			if (fromTime.HasValue)
+			{
+				filter += " AND (EndTime IS NULL OR EndTime > @FromTime)";
+				parameters.Add("FromTime", fromTime.Value);
+			}
+
+			if (toTime.HasValue)
+			{
+				filter += " AND StartTime < @ToTime";
+				parameters.Add("ToTime", toTime.Value);
+			}
+
+			return filter;
 		}
 
 		/// <summary>
